Today the round tests check the dog images only once, on the very first deal after pressing Start. The balls that refill the board after a chain, the fresh board dealt when Play is pressed on the result popup, and the new deal made by the reshuffle button are only counted, or not looked at at all. A refill or redeal that brings in a dog the player does not own, or leaves the board short, would go unnoticed. Every deal a round makes should be checked as a full board drawn only from the four owned dogs.

The first test in this file pulls the dog names out of the printed screen with the pattern `Board/Ball\d+: image (.+) ball at`. It checks that there are `Scene.BoardSize * Scene.BoardSize` of them, and that after removing repeats and sorting they are exactly Beagle, Maltese, Poodle and Shih Tzu. That covers the deal made by Start. After the chain of three, the same test only counts the lines, using a slightly different pattern without the capture group. It checks the count but never what the refilled balls show.

Later in the same test, Play on the result popup starts a second round. The test checks that PopGamePanel opens with the timer at 39, but says nothing about the board. The reshuffle test in RoundRuleTests presses the button and then looks at positions only. It reads each `PopBall`'s anchored position, checks y exactly and x within 20 of its column, and never asks what images the new deal holds. So three of the four places where the game deals balls go unchecked for content. Those are the refill, the replay and the reshuffle.

The weakness is concrete. If the refill after a pop, a new round or a reshuffle drew from a wider pool of dogs than the owned ones, every current assertion would still pass. For the replay, a short board would also pass. The reshuffle test would catch a short board only indirectly, by indexing `balls[i]` out of range.

I want one check that all these places share: the screen shows a full board, and every ball on it is one of the owned dogs. The first test already has the extraction inline. I move it into a small static method on RoundTests that returns the captured names. Next to it go a static array of the four owned dogs and a method that asserts both the count and membership. RoundRuleTests then calls it through the class name. The tests have no shared base class, and a public static helper on one test class is the least intrusive way to reach both.

For the refill, the replay and the reshuffle I deliberately check membership with `Assert.All` and `Assert.Contains` rather than the exact distinct set. The first deal's assertion that all four dogs appear stays as it is. It is an existing check and must not loosen. For later deals with an unfixed seed, though, demanding that every one of the four dogs shows up would assert something random. A board where one dog happens not to appear is still correct. "Only owned dogs, full count" is the rule that must hold every time.

For the chain after the first pop, the existing count check becomes the stronger helper, which still asserts the full count. The refill happens after a chain of three, which leaves no special. So the captured names should all be dogs, and a special image such as "bomb" appearing there would rightly fail. I also keep this helper out of the chain-of-five test, where a special ball deliberately stays on the board and would not be a dog.

A worked example: after Start, a board whose captured names include "Beagle" and "Poodle" many times passes both old and new checks. Suppose the chain of three were refilled with a ball whose line reads "image Pug ball at". Today the count still matches `Scene.BoardSize * Scene.BoardSize` and the test passes. With the new lines, `Assert.All` fails on that item, and its message names the index and the offending value. If the replay dealt one ball fewer, today nothing checks the board at all. The new check after "wait 1" reports the count mismatch.

For the reshuffle, I capture the screen returned by pressing the button itself by adding "screen" to that `Run` call. I hand it straight to the helper before the position loop. The later `game.Screen()` call for the disabled button is untouched. The replay check goes right after the existing timer assertion, on the same screen string, before "wait 43" replaces it. At that point the second round has popped nothing, so the board is exactly its fresh deal.

The comments need to follow. The inline comment explaining the capture moves onto the helper. The comment on the distinct check now says it is the first deal that must show all four. The comment after the pop says refilled balls come from the owned dogs. The file header currently describes only the Start deal and the refill. It gains the replay deal and the reshuffle's new deal, so it stays true of what the tests cover.

Nothing about the game or the `Game` harness changes, and no existing assertion is dropped. The count after the pop is still checked inside the helper, and the distinct-set check on the first deal is the same comparison against the same four names, now held in one array. The names I introduce live on the test class only. Nothing outside the tests is expected to refer to them.

@@ -1,9 +1,10 @@
 /*
  * Plays whole rounds through the Game harness. Starting deals a full board of the four dogs owned
- * at start, and popping a chain scores and refills the board. The timer then ends the round with
- * the result popup, high score and coins. RoundRuleTests cover rules inside a round: specials left
- * by long chains, which balls may chain, the fever started by quick chains, coins from the score
- * and the reshuffle button.
+ * at start, and popping a chain scores and refills the board from the same dogs. The timer then
+ * ends the round with the result popup, high score and coins, and playing again deals a fresh
+ * board. RoundRuleTests cover rules inside a round: specials left by long chains, which balls may
+ * chain, the fever started by quick chains, coins from the score and the reshuffle button, whose
+ * new deal must also be a full board of the owned dogs.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,18 +19,17 @@
         using (Game game = Game.AtMenu())
         {
             string screen = game.Run("press StartPanel/Start", "screen");
-            // Each ball line in the printed screen names its dog image, and the capture collects
-            // those names.
-            string[] balls = Regex.Matches(screen, @"Board/Ball\d+: image (.+) ball at").Select(m => m.Groups[1].Value).ToArray();
+            string[] balls = BallImages(screen);
             Assert.Equal(Scene.BoardSize * Scene.BoardSize, balls.Length);
-            // Only the four dogs owned at start appear, compared in order after removing repeats.
-            Assert.Equal(new[] { "Beagle", "Maltese", "Poodle", "Shih Tzu" }, balls.Distinct().OrderBy(d => d));
+            // The first deal shows all four dogs owned at start and no other, compared in order
+            // after removing repeats.
+            Assert.Equal(OwnedDogs, balls.Distinct().OrderBy(d => d));
 
             game.Pop(Game.Chain(3));
-            // A chain of three scores 330, and the popped balls are replaced, so the board keeps
-            // its full count.
+            // A chain of three scores 330, and the popped balls are replaced by balls of the owned
+            // dogs, so the board keeps its full count.
             Assert.Equal(330, game.Score());
-            Assert.Equal(Scene.BoardSize * Scene.BoardSize, Regex.Matches(game.Screen(), @"Board/Ball\d+: image .+ ball at").Count);
+            AssertFullBoardOfOwnedDogs(game.Screen());
 
             // Waiting 42 seconds outlasts the round, whose timer shows 39 one second after a
             // start.
@@ -45,6 +45,8 @@
             screen = game.Run("press ResultPopup/Box/Play", "wait 1", "screen");
             Assert.Contains("open: PopGamePanel", screen);
             Assert.Contains("PopGamePanel/Time: \"39\"", screen);
+            // Playing again deals a fresh full board, again only of the owned dogs.
+            AssertFullBoardOfOwnedDogs(screen);
             screen = game.Run("wait 43", "screen");
             // The second round pops nothing, so there is no new record and the high score stays
             // 330.
@@ -52,6 +54,25 @@
             Assert.Contains("ResultPopup/Box/HighScore: \"330\"", screen);
             Assert.Contains("open: StartPanel", game.Run("press ResultPopup/Box/Exit", "screen"));
         }
+    }
+
+    // The four dogs owned at start, in name order.
+    public static readonly string[] OwnedDogs = { "Beagle", "Maltese", "Poodle", "Shih Tzu" };
+
+    // Each ball line in the printed screen names its dog image, and the capture collects those
+    // names in board order.
+    public static string[] BallImages(string screen)
+    {
+        return Regex.Matches(screen, @"Board/Ball\d+: image (.+) ball at").Select(m => m.Groups[1].Value).ToArray();
+    }
+
+    // Checks that the printed screen shows a full board whose balls all belong to the owned dogs.
+    // Not every dog has to appear, since a later deal may happen to leave one out.
+    public static void AssertFullBoardOfOwnedDogs(string screen)
+    {
+        string[] balls = BallImages(screen);
+        Assert.Equal(Scene.BoardSize * Scene.BoardSize, balls.Length);
+        Assert.All(balls, dog => Assert.Contains(dog, OwnedDogs));
     }
 }
 
@@ -141,7 +162,8 @@
             // and on at 3.1 s.
             Assert.Contains("PopGamePanel/Reshuffle: button (disabled)", game.Run("wait 2.9", "screen"));
             Assert.Contains("PopGamePanel/Reshuffle: button\n", game.Run("wait 0.2", "screen"));
-            game.Run("press PopGamePanel/Reshuffle");
+            // The new deal fills the whole board again, and only with the owned dogs.
+            RoundTests.AssertFullBoardOfOwnedDogs(game.Run("press PopGamePanel/Reshuffle", "screen"));
             PopBall[] balls = PopGamePanel.Instance.grid.GetComponentsInChildren<PopBall>();
             for (int i = 0; i < Scene.BoardSize * Scene.BoardSize; i++)
             {
